When saving or deleting identity types fails, the LogonException carries only a general text such as "记录没有更新成功！" or the database's own message. Nothing says which row of the DataSet was being written, what state it was in or which IDENTITYID it carried, so a failed batch has to be investigated by hand. Insert, update and delete should leave a diagnostic record in the application's trace output that identifies the failing row and the reason. The exceptions callers receive, their texts and the order in which rows are written must stay as they are.

The three write methods share one shape. They go through rows of the DataSet, send a statement for each through data.ExecuteNonQuery, and treat a result of zero as failure by throwing a LogonException with a fixed text. The text differs by kind of statement, but it is the same for every row, so it says that an insert, update or delete did not take effect and nothing about which one.

The other way to fail is for ExecuteNonQuery itself to throw. According to the class's header comment, every method rethrows any exception as a LogonException that keeps the original message. That message comes from the data layer, which may or may not mention a key, and it certainly knows nothing of a position in the caller's table. In both cases the row is at hand when things go wrong, and its identity is dropped on the way up.

This matters more here than for a single-row write. The comment in insertEntity says that rows earlier in the loop have already been executed and are not undone at that point. Whoever investigates therefore wants to know where the loop stopped, because that separates the rows that were sent from the ones that never were. The business rules class hands whole DataSets to updateEntity and deleteEntity, so more than one row per call is a normal case to plan for.

The information is best recorded at the moment of the call, where the row, its state and the outcome are all known. I put a small private method, ExecuteRow, between the loops and data.ExecuteNonQuery. It returns the count untouched, writes a trace entry if the count is zero, and writes one and rethrows if the call throws. All five call sites go through it, so insert, the three branches of update, and delete report in the same form.

I considered tracing in the outer catch of each method instead. That needs the current row and its state declared outside each try block and kept up to date inside each loop, which is more bookkeeping in three methods for the same output. Putting the key into the exception text is the other obvious route, but callers may display or compare those texts, and they are to stay as they are. A separate record for the person diagnosing avoids touching what the user sees.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no new reference. Where it ends up is a matter of the listeners the application configures; with none added, the default listener sends it to an attached debugger. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking in the project settings.

The state needs care in the Deleted branch of updateEntity. That branch calls row.RejectChanges() before executing, so that the IDENTITYID can be read, and afterwards the row reports Unchanged. If the trace asked the row for its state at that moment, a failed delete would be described as a failure on an unchanged row, which is misleading. The state is therefore a parameter, and this branch passes DataRowState.Deleted explicitly. The other sites pass the row's state as it is just before the call.

I report the key in both its current and its original version. An edited IDENTITYID is a likely reason for an update that touches nothing, since the statement probably looks for the new value while the table still holds the old one. Take a table of three rows whose second was loaded with IDENTITYID 07 and changed to 09. Today the caller gets "记录没有更新成功！" and no more. With the change it gets the same exception, and the trace holds "IdentityTypeDAO.updateEntity: row 2 of 3, state Modified, IDENTITYID current 09, original 07: no record affected", which nearly explains itself.

For the throwing case, suppose a table with one deleted row, key 05, and a data layer that raises an InvalidOperationException saying "Connection is closed". Today only that message travels up. Afterwards it still does, and the trace adds "IdentityTypeDAO.updateEntity: row 1 of 1, state Deleted, IDENTITYID current 05, original 05: System.InvalidOperationException: Connection is closed". The bare throw passes on the same exception object, so the wrapping further out has the same message and inner exception to work with.

The diagnostic code must not become a failure of its own, because an exception raised while describing the row would replace the real one. A deleted row has no current version and an added row has no original one, and reading either raises an error in ADO.NET. ReadKey asks HasVersion first and answers "(none)" when the version or the column is absent, and "(null)" for a database null. This covers deleteEntity as well, which may be given rows already marked Deleted. The exception message is passed as a format argument rather than as part of the format, so braces in it do no harm.

There are limits I accept. The position counts all rows of the table, including those the loop skips, so "row 2 of 3" is a place in the DataSet and not the number of statements sent. Successful rows leave no entry, which keeps normal saves quiet. Failures before any row is reached, such as a missing table, are not recorded, since there is no row to identify. The finders are outside the purpose too, as they write nothing. I extend the header comment with a sentence on the trace, because it describes how failures are handled.

A test can use a fake IDataAccess and a listener that collects text. It should pin down that a zero result for a modified row gives exactly one entry with the position and both key values, and that the exception text is unchanged. It should check that a failed delete through updateEntity is reported as Deleted, not Unchanged. A throwing fake should show the same message in the LogonException as before, and a fully successful batch should leave the listener empty.

@@ -5,9 +5,11 @@
  * placeholder to a column of the row, and the statement runs once per row through ExecuteNonQuery,
  * where a result of zero counts as failure. The two finders fill a new IdentityTypeData through
  * ExecuteDataset. Every method rethrows any exception, including the ones it raises itself, as a
- * LogonException that keeps the original message.
+ * LogonException that keeps the original message. When the statement for a row throws or affects
+ * no record, the write methods first describe that row in the trace output.
  */
 using System;
+using System.Diagnostics;
 using Sylatro.Data;
 using System.Data;
 using EntityData.His.Common;
@@ -34,6 +36,62 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Runs the statement for one row and returns the affected count unchanged. When the call
+        /// throws or affects no record, the row is described in the trace output. Treating zero
+        /// as an error stays with the calling method.
+        /// </summary>
+        private int ExecuteRow(string methodName, DataRow row, DataRowState state, SqlStruct sqlStruct)
+        {
+            int iAffected;
+            try
+            {
+                iAffected = data.ExecuteNonQuery(row, sqlStruct);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1}: {2}", DescribeRow(methodName, row, state), ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            if (iAffected == 0)
+            {
+                Trace.TraceError("{0}: no record affected", DescribeRow(methodName, row, state));
+            }
+            return iAffected;
+        }
+
+        /// <summary>
+        /// Names the method, the row's place in its table, its state and its key. Both key
+        /// versions are given, because an edited IDENTITYID can be why no record matched.
+        /// </summary>
+        private static string DescribeRow(string methodName, DataRow row, DataRowState state)
+        {
+            return string.Format(
+                "IdentityTypeDAO.{0}: row {1} of {2}, state {3}, IDENTITYID current {4}, original {5}",
+                methodName,
+                row.Table.Rows.IndexOf(row) + 1,
+                row.Table.Rows.Count,
+                state,
+                ReadKey(row, DataRowVersion.Current),
+                ReadKey(row, DataRowVersion.Original));
+        }
+
+        /// <summary>
+        /// Reads IDENTITYID in the given version without throwing: a Deleted row has no current
+        /// version and an Added row has no original one.
+        /// </summary>
+        private static string ReadKey(DataRow row, DataRowVersion version)
+        {
+            if (!row.Table.Columns.Contains("IDENTITYID") || !row.HasVersion(version))
+            {
+                return "(none)";
+            }
+
+            object key = row["IDENTITYID", version];
+            return Convert.IsDBNull(key) ? "(null)" : key.ToString();
+        }
+
         public void insertEntity(DataSet entityData)
         {
             try
@@ -59,7 +117,7 @@
                 {
                     if (rowFirstPage.RowState == DataRowState.Added)
                     {
-                        iFirstPageResult = data.ExecuteNonQuery(rowFirstPage, sqlStruct);
+                        iFirstPageResult = ExecuteRow("insertEntity", rowFirstPage, rowFirstPage.RowState, sqlStruct);
                         // A zero result stops the loop at this row; rows earlier in the loop have
                         // already been executed and are not undone here.
                         if (iFirstPageResult == 0)
@@ -104,7 +162,7 @@
                             sqlStruct.ParamFields[4] = new ParamField(":CODENO", "CODENO");
                             sqlStruct.ParamFields[5] = new ParamField(":STROKENO", "STROKENO");
 
-                            int iAdded = data.ExecuteNonQuery(row, sqlStruct);
+                            int iAdded = ExecuteRow("updateEntity", row, row.RowState, sqlStruct);
                             if (iAdded == 0)
                             {
                                 throw new LogonException("记录没有新增成功！");
@@ -125,7 +183,9 @@
                             // so the IDENTITYID parameter can be read. The row then stays in the
                             // caller's table as an ordinary row.
                             row.RejectChanges();
-                            int iDeleted = data.ExecuteNonQuery(row, sqlStruct);
+                            // The row now reports Unchanged, so the state it came in with is
+                            // passed explicitly for the trace output.
+                            int iDeleted = ExecuteRow("updateEntity", row, DataRowState.Deleted, sqlStruct);
                             if (iDeleted == 0)
                             {
                                 throw new LogonException("记录没有删除成功！");
@@ -145,7 +205,7 @@
                             sqlStruct.ParamFields[4] = new ParamField(":STROKENO", "STROKENO");
                             sqlStruct.ParamFields[5] = new ParamField(":IDENTITYID", "IDENTITYID");
                          
-                            int iModified = data.ExecuteNonQuery(row, sqlStruct);
+                            int iModified = ExecuteRow("updateEntity", row, row.RowState, sqlStruct);
                             if (iModified == 0)
                             {
                                 throw new LogonException("记录没有更新成功！");
@@ -178,7 +238,7 @@
                 // stops the loop.
                 foreach (DataRow row in entityData.Tables["T_IDENTITYTYPE"].Rows)
                 {
-                    iResult = data.ExecuteNonQuery(row, sqlStruct);
+                    iResult = ExecuteRow("deleteEntity", row, row.RowState, sqlStruct);
                     if (iResult == 0)
                     {
                         throw new LogonException("记录没有删除成功！");
